Medical notifications (lab results, approvals, visits, admission, PAS and cashing-guarantee requests) each pick a medical section number, but that number is thrown away, so the app never knows which medical sections have unseen items. The app needs to keep a pending count per medical section. The count has to survive an app restart. Screens need to read a section's count and the total, and clear one section or all of them when the user opens them. Screens should also be told on the main thread when a count changes, so badges stay in step with arriving notifications.

Today every medical case in `Received` does the same three things. It bumps `Settings.Badges` when the app is not in the foreground, calls `HandleMedicalBadges` with a section number, and usually forwards the payload through `HandleNotification`. `HandleMedicalBadges(int badgeId)` has an empty body. So the section numbers 1, 3, 6, 7 and 8 are chosen in `Received` and then dropped. The routing decision is already made but nothing records it. A screen that wants a dot on, say, the visits section has nothing to ask.

The numbers are also bare literals spread over six cases. Both `LabResultAdded` and `ApprovalAdded` pass 1, `Visits` passes 3, `RequestAdmissio` passes 6, `RequestAcceptCashingGaranti` passes 7 and `RequestPAS` passes 8. Once screens start querying by section, they need the same numbers. Repeating literals in views would be fragile. So I am giving them public constants named after the enum members they come from, and the six call sites will use those constants. The shared id 1 becomes `MedicalBadgeResults`, with a comment that lab results and approvals share it. I keep that sharing exactly as it is. Changing which notification lands in which section is not part of this task.

Where should the counts live? `Settings` is defined elsewhere, and I should not add properties to it from here. A dictionary held only in memory would lose counts whenever the process is killed. That is exactly the situation where background notifications matter most. MAUI's `Preferences` in `Microsoft.Maui.Storage` is part of the same Essentials library that already supplies `DeviceInfo` through `Microsoft.Maui.Devices`. It takes typed int values per key. I will store one int per section under a key built from a fixed prefix and the section id. These are new keys, so no existing stored value or server contract changes meaning. A missing key reads as 0, which is the correct starting count.

The increment is a read followed by a write. `Received` is driven by the messaging plugin's callbacks and may run on whatever thread delivers them. Two notifications for the same section could interleave and lose one increment. So every read-modify-write and every clear goes through a single private lock object. The lock is static, like the rest of this class. The preference calls inside it are short, so holding it across them costs little.

The public surface is small. There is a count for one section, a total across the known sections, a clear for one section and a clear for all. The total sums only over a private array of the five known ids. That way a stray key under the prefix cannot inflate it, and the clear-all removes exactly those keys. Clearing a section that is already at 0 returns early, without touching storage and without raising a change event. This keeps screens that clear on every appearance from triggering redundant refreshes.

Screens also need a push signal, not just polling. I am adding a static `MedicalBadgesChanged` event that carries the affected section id. After a clear-all it carries 0, which is not a valid section, so handlers can treat 0 as "refresh everything". The event is raised outside the lock, so a handler that reads counts back cannot deadlock. It is dispatched with `MainThread.BeginInvokeOnMainThread` from `Microsoft.Maui.ApplicationModel`, so view models can update bound properties directly. That needs one new using, next to the existing Maui one. I copy the delegate into a local before checking for null, so an unsubscribe racing with the raise cannot cause a null call.

Error handling follows the file's own habit. `HandleChatNotification`, `HandleNotification`, `NewToken` and `UpdateFamilyList` all swallow exceptions with an empty catch. Today `HandleMedicalBadges` cannot throw at all. Several cases call `HandleNotification` right after it, and a storage failure must not stop the payload from reaching `BadgeSettings`. So the new body wraps its work in the same empty catch. The handler invocation inside the dispatched lambda is wrapped too, so one broken subscriber cannot take down the main-thread queue. The public read and clear methods do not swallow. A caller asking for a count should see a real failure rather than a silent 0 that looks like "nothing pending".

What stays the same: `Settings.Badges` still increments only when `isForGround` is false, in the same cases as before, and the comment about that remains true. The medical count increments on every medical arrival, foreground or not, because `HandleMedicalBadges` was already called unconditionally. An item that arrives while the user is elsewhere in the app is still unseen in its section until they open it. I am adding a short comment in the lab results case so nobody later "fixes" this to match the app badge. `NewToken`, the chat path, the family reload, and the `Enum.Parse` behaviour for unknown types are left alone. Both call sites, `PushNotification.NewToken(e.Token)` and `PushNotification.Received(ref data, true)`, compile and behave as before apart from the new counting.

The file's header comment lists what `Received` does by type. It now also records a per-section medical count that is kept across restarts, so that description needs a clause added. Otherwise it would understate the behaviour.

An example in the background. A payload with notification_type `LabResultAdded` and `isForGround` false currently takes `Settings.Badges` from, say, 2 to 3, and nothing else happens. With the new code `Settings.Badges` still goes 2 to 3. The stored count for section 1 goes from 0 to 1, and main-thread subscribers receive 1. If an `ApprovalAdded` payload follows in the foreground, `Settings.Badges` stays at 3, section 1 goes to 2, the event fires with 1 again, and `HandleNotification` still forwards the payload.

A second example covers clearing. Suppose section 3 holds 4 after four `Visits` notifications and section 8 holds 1. The total reads 5. Clearing section 3 removes its key, fires the event with 3, and the total becomes 1. Clearing section 3 again does nothing and raises no event. Clearing all removes all five keys and fires the event with 0. Afterwards the total is 0.

I considered keeping the bare integers and only filling in the body. That would be a smaller change, but views would then hard-code 1, 3, 6, 7 and 8 themselves. The mapping from notification type to section would exist in two places that could drift. I also considered adding a type-to-section table and collapsing the six near-identical cases into one lookup. That rewrites routing that works and risks reordering the `Settings.Badges`, medical badge and `HandleNotification` calls. It does nothing for the missing behaviour.

Tests should pin several things. Each medical notification type increments exactly its section: lab results and approvals both increment 1, visits 3, admission 6, cashing guarantee 7, PAS 8. `MemberAdded`, `UpdatePolicy`, chat and general notifications leave every section untouched. `Settings.Badges` still moves only in the background. Clearing an empty section raises nothing. Clear-all zeroes the total. Concurrent `Received` calls for one section end with the exact number of arrivals. A throwing subscriber does not stop the count from being stored, and does not stop `HandleNotification` from running.

One thing still has to be checked. The screens that show medical sections probably need to call the clear methods when opened and subscribe to the event. That wiring belongs to the view models. This class only supplies the counts and the notification.

@@ -4,12 +4,15 @@
  * dispatches received payloads by notification type. Registration and the family list refresh run
  * on the thread pool and swallow every exception, so callers get neither a result nor an error.
  * Received reads the notification_type entry. By type, it bumps the app badge count when not in
- * the foreground, forwards the payload to the badge or chat view model, or reloads the family
- * list.
+ * the foreground, records a pending count per medical section (kept in preferences so it survives
+ * a restart, and announced on the main thread), forwards the payload to the badge or chat view
+ * model, or reloads the family list.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using SyveRio.Services.DeviceService;
 using System.Collections.Generic;
 
@@ -24,6 +27,71 @@
 {
     public static class PushNotification
     {
+        // Section ids for the medical badges. Lab results and approvals share one section.
+        public const int MedicalBadgeResults = 1;
+        public const int MedicalBadgeVisits = 3;
+        public const int MedicalBadgeRequestAdmissio = 6;
+        public const int MedicalBadgeRequestAcceptCashingGaranti = 7;
+        public const int MedicalBadgeRequestPAS = 8;
+
+        private static readonly int[] MedicalBadgeIds =
+        {
+            MedicalBadgeResults,
+            MedicalBadgeVisits,
+            MedicalBadgeRequestAdmissio,
+            MedicalBadgeRequestAcceptCashingGaranti,
+            MedicalBadgeRequestPAS
+        };
+
+        private const string MedicalBadgeKeyPrefix = "medical_badge_";
+
+        private static readonly object medicalBadgeLock = new object();
+
+        // Raised on the main thread with the section id whose count changed; 0 after every
+        // section was cleared at once.
+        public static event EventHandler<int> MedicalBadgesChanged;
+
+        public static int GetMedicalBadgeCount(int badgeId)
+        {
+            lock (medicalBadgeLock)
+            {
+                return Preferences.Get(MedicalBadgeKeyPrefix + badgeId, 0);
+            }
+        }
+
+        public static int GetTotalMedicalBadgeCount()
+        {
+            lock (medicalBadgeLock)
+            {
+                return MedicalBadgeIds.Sum(id => Preferences.Get(MedicalBadgeKeyPrefix + id, 0));
+            }
+        }
+
+        // Called when the user opens a medical section; an already empty section raises nothing.
+        public static void ClearMedicalBadges(int badgeId)
+        {
+            lock (medicalBadgeLock)
+            {
+                if (Preferences.Get(MedicalBadgeKeyPrefix + badgeId, 0) == 0)
+                    return;
+
+                Preferences.Remove(MedicalBadgeKeyPrefix + badgeId);
+            }
+
+            RaiseMedicalBadgesChanged(badgeId);
+        }
+
+        public static void ClearAllMedicalBadges()
+        {
+            lock (medicalBadgeLock)
+            {
+                foreach (var id in MedicalBadgeIds)
+                    Preferences.Remove(MedicalBadgeKeyPrefix + id);
+            }
+
+            RaiseMedicalBadgesChanged(0);
+        }
+
         public static void NewToken(string token)
         {
             DeviceAPIService deviceService = new DeviceAPIService();
@@ -107,14 +175,16 @@
                     if (!isForGround)
                         Settings.Badges++;
 
-                    HandleMedicalBadges(1);
+                    // Medical sections count every arrival, foreground or not, until the user
+                    // opens the section.
+                    HandleMedicalBadges(MedicalBadgeResults);
                     return;
 
                 case NotificationType.RequestPAS:
                     if (!isForGround)
                         Settings.Badges++;
 
-              HandleMedicalBadges(8);
+                    HandleMedicalBadges(MedicalBadgeRequestPAS);
                     HandleNotification(ref data);
                     return;
 
@@ -122,7 +192,7 @@
                     if (!isForGround)
                         Settings.Badges++;
 
-                    HandleMedicalBadges(3);
+                    HandleMedicalBadges(MedicalBadgeVisits);
                     HandleNotification(ref data);
                     return;
 
@@ -131,7 +201,7 @@
                     if (!isForGround)
                         Settings.Badges++;
 
-                    HandleMedicalBadges(6);
+                    HandleMedicalBadges(MedicalBadgeRequestAdmissio);
                     HandleNotification(ref data);
                     return;
 
@@ -139,7 +209,7 @@
                     if (!isForGround)
                         Settings.Badges++;
 
-                    HandleMedicalBadges(7);
+                    HandleMedicalBadges(MedicalBadgeRequestAcceptCashingGaranti);
                     HandleNotification(ref data);
 
 
@@ -153,7 +223,7 @@
                     if (!isForGround)
                         Settings.Badges++;
 
-                    HandleMedicalBadges(1);
+                    HandleMedicalBadges(MedicalBadgeResults);
                     HandleNotification(ref data);
                     
                     return;
@@ -163,6 +233,34 @@
 
         private static void HandleMedicalBadges(int badgeId)
         {
+            // A storage failure must not stop the payload from being forwarded afterwards.
+            try
+            {
+                lock (medicalBadgeLock)
+                {
+                    var key = MedicalBadgeKeyPrefix + badgeId;
+                    Preferences.Set(key, Preferences.Get(key, 0) + 1);
+                }
+
+                RaiseMedicalBadgesChanged(badgeId);
+            }
+            catch { }
+        }
+
+        private static void RaiseMedicalBadgesChanged(int badgeId)
+        {
+            var handler = MedicalBadgesChanged;
+            if (handler == null)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    handler(null, badgeId);
+                }
+                catch { }
+            });
         }
 
         private static void HandleChatNotification(ref Dictionary<string, string> data)
